The upload queue repeats the same manifest plumbing in every method that changes it. Enqueue, the two clear methods, delete and the shared update path each take the gate, load the manifest, change the list, save it and release the gate by hand. The "item was not found" lookup is written twice. Each clear method states its row condition twice, once for deleting files and once for removing rows. The retryable filter also spells out what IsActive already means.

These copies can quietly drift apart. Please fold them together so each rule lives in one place. Every result, exception, message and ordering should stay exactly as it is today.

Today every method that changes the manifest carries its own copy of one sequence. It awaits `_gate.WaitAsync(cancellationToken)`, calls `LoadItemsUnlockedAsync`, works on the list, calls `SaveItemsUnlockedAsync` and releases the gate in a `finally`. `EnqueueAsync`, `ClearActiveAsync`, `ClearUploadedAsync`, `DeleteAsync` and the private `UpdateItemAsync` all repeat those ten or so lines. Only the middle part differs between them. That middle part is the only thing about each method worth reading, and here it is buried in boilerplate. If the save rule ever changes, such as a new step before saving or a different cancellation policy, five places have to stay in step.

Two smaller copies sit inside that. `DeleteAsync` and `UpdateItemAsync` both find a row with an ordinal `FindIndex` on `Id` and throw `InvalidOperationException("Upload queue item was not found.")` when the index is negative. The two clear methods each write their row condition twice: once in a `Where` that feeds `TryDelete`, and again in `RemoveAll`. In `ClearActiveAsync` that condition is `item.Workflow == workflow && item.IsActive`. If someone edits one copy and not the other, files and rows disagree. Rows get removed without their files being deleted, or files get deleted for rows that stay.

The three filter methods are also near copies of each other: `(await HistoryAsync()).Where(...).ToList()`. `RetryableAsync` spells out `Pending or Failed` again, even though its own summary says it returns exactly the rows whose `IsActive` is true. That is the same expression `IsActive` uses, so the duplicate is a definition that could drift.

The code itself suggests the shape of the fix. `UpdateItemAsync` already is a read-modify-write helper, but it only handles the case of replacing one row by id. I generalise it into a private `MutateItemsAsync<T>` that takes a function over the loaded list and returns its result. A second overload takes an `Action` for callers that return nothing. The gate, load, save and release then live in exactly one method. `UpdateItemAsync` becomes a thin call to it, and so do `EnqueueAsync`, `DeleteAsync` and both clears.

I considered keeping `UpdateItemAsync` as the single entry point and forcing everything through its per-item delegate. That does not fit. Enqueue adds a row, the clears remove many, and delete removes one by index. A list-level delegate is the smallest abstraction that covers all of them.

The semantics of the old helper carry over unchanged. If the delegate throws, the exception leaves before `SaveItemsUnlockedAsync` runs, so nothing is saved. The `finally` still releases the gate. That is exactly what `UpdateItemAsync`'s summary promised, and it is now true for every mutation.

For the lookup, I add a static `IndexOfUnlocked(items, id)` that does the ordinal `FindIndex` and throws the same exception text. `DeleteAsync` passes `id.Trim()`, as it trimmed before. `UpdateItemAsync` passes the id untouched, as before, so the mark methods keep their untrimmed matching.

For the clears, `RemoveItemsUnlocked(items, match, deleteFiles)` takes a single `Predicate`. It uses that predicate both for the `TryDelete` loop, only when `deleteFiles` is set, and for `RemoveAll`. `ClearUploadedAsync` passes `deleteFiles: true`, which matches its old unconditional deletes. Files are still deleted before the manifest is saved, which keeps the ordering the comment in `ClearActiveAsync` describes. When `deleteFiles` is false, the old code walked the matching rows and did nothing for each. The new code skips the walk, which has no observable difference.

I deliberately do not route `DeleteAsync` through `RemoveItemsUnlocked` with an id predicate. A caller-supplied `Id` is only trimmed on enqueue, never checked for uniqueness, so two rows can share an id. `RemoveAt(index)` drops only the first match, while `RemoveAll` would drop every match. That would be a visible change, so delete keeps its index-based removal and only shares the lookup.

For the filters, a private `FilterAsync(match)` wraps the `HistoryAsync().Where(...).ToList()` pattern. `RetryableAsync` passes `item => item.IsActive`. The public methods keep their names, return types and `async` signatures. Every filter still takes one snapshot through `HistoryAsync` and keeps manifest order, so the summary above `PendingAsync` stays true. `HistoryAsync` itself is untouched: it only reads, takes no token and must not save. Pushing it through a mutate helper would rewrite the manifest on every read.

One ordering detail in `EnqueueAsync` shifts. The two `Directory.CreateDirectory` calls used to run just before loading. Now they run first inside the delegate, which is after the load. Loading never needs those directories: a missing manifest yields an empty list, and `File.OpenRead` only touches the manifest path. `File.Copy` still runs after the directories exist. So the saved result, the returned item and the exceptions a caller can observe are the same. The source-file check still runs before the gate, so a missing source still fails fast with `FileNotFoundException`.

Cancellation flows as before. The helper passes the caller's token to `WaitAsync`, to the load and to the save, exactly as each hand-written copy did. `MarkUploadedAsync` still captures `filePath` inside the update delegate and deletes the copy only after the awaited update returns. Its comments stay accurate.

For example, suppose the manifest holds row A (FuelReceipt, Pending), row B (FuelReceipt, Uploaded) and row C (InvoiceReceiving, Failed). `ClearActiveAsync(FuelReceipt, deleteFiles: false)` leaves B and C in the manifest and deletes no file, both before and after this change. Pruning orders active first, so C is saved ahead of B. As a second example, `DeleteAsync(" X ", true)` on a manifest without `X` throws "Upload queue item was not found." and saves nothing, both today and afterwards. `MarkFailedAsync("missing", ...)` throws the same message through `IndexOfUnlocked`.

The overloads need a little care. The `Action` overload forwards to the generic one with a dummy `true` result. Block lambdas with no `return`, like those in delete and update, bind only to `Action`. The enqueue lambda returns `queued`, so it binds to the generic form with `T` inferred as the queue item type. The clear lambdas call a `void` method, so they also resolve to `Action` without ambiguity.

Tests should pin down that behaviour is unchanged. An enqueue followed by `HistoryAsync` should show the pending row and the copied file. `ClearActiveAsync` with `deleteFiles` true and false should leave the file present or absent accordingly, and should not touch other workflows. `ClearUploadedAsync` should remove uploaded rows and any leftover files. `DeleteAsync` with a trimmed id should remove only the first of two rows sharing an id, and should throw the not-found message for unknown ids. `RetryableAsync` should return exactly the pending and failed rows. A mark call with an unknown id should throw and leave the manifest byte-identical.

@@ -103,13 +103,11 @@
         if (string.IsNullOrWhiteSpace(item.FilePath) || !File.Exists(item.FilePath))
             throw new FileNotFoundException("Upload queue source file was not found.", item.FilePath);
 
-        await _gate.WaitAsync(cancellationToken);
-        try
+        return await MutateItemsAsync(items =>
         {
             Directory.CreateDirectory(_rootPath);
             Directory.CreateDirectory(_fileRootPath);
 
-            var items = await LoadItemsUnlockedAsync(cancellationToken);
             // A caller-supplied Id is kept after trimming; otherwise a new time-based one is made.
             var queueId = string.IsNullOrWhiteSpace(item.Id) ? NewQueueId() : item.Id.Trim();
             // For a file named Scan 1.JPG and id X, the copy is stored as X.jpg while FileName
@@ -141,13 +139,8 @@
                 UploadedAt = null
             };
             items.Add(queued);
-            await SaveItemsUnlockedAsync(items, cancellationToken);
             return queued;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -156,9 +149,7 @@
     /// </summary>
     public async Task<IReadOnlyList<DesktopUploadQueueItem>> PendingAsync()
     {
-        return (await HistoryAsync())
-            .Where(item => item.Status == DesktopUploadQueueStatus.Pending)
-            .ToList();
+        return await FilterAsync(item => item.Status == DesktopUploadQueueStatus.Pending);
     }
 
     /// <summary>
@@ -166,16 +157,12 @@
     /// </summary>
     public async Task<IReadOnlyList<DesktopUploadQueueItem>> RetryableAsync()
     {
-        return (await HistoryAsync())
-            .Where(item => item.Status is DesktopUploadQueueStatus.Pending or DesktopUploadQueueStatus.Failed)
-            .ToList();
+        return await FilterAsync(item => item.IsActive);
     }
 
     public async Task<IReadOnlyList<DesktopUploadQueueItem>> UploadedAsync()
     {
-        return (await HistoryAsync())
-            .Where(item => item.Status == DesktopUploadQueueStatus.Uploaded)
-            .ToList();
+        return await FilterAsync(item => item.Status == DesktopUploadQueueStatus.Uploaded);
     }
 
     /// <summary>
@@ -235,45 +222,20 @@
 
     public async Task ClearActiveAsync(DesktopUploadWorkflow workflow, bool deleteFiles, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var items = await LoadItemsUnlockedAsync(cancellationToken);
-            // Files are deleted before the manifest is saved, and only when deleteFiles is set;
-            // rows of other workflows are left untouched.
-            foreach (var item in items.Where(item => item.Workflow == workflow && item.IsActive))
-            {
-                if (deleteFiles)
-                    TryDelete(item.FilePath);
-            }
-
-            items.RemoveAll(item => item.Workflow == workflow && item.IsActive);
-            await SaveItemsUnlockedAsync(items, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // Files are deleted before the manifest is saved, and only when deleteFiles is set;
+        // rows of other workflows are left untouched.
+        await MutateItemsAsync(
+            items => RemoveItemsUnlocked(items, item => item.Workflow == workflow && item.IsActive, deleteFiles),
+            cancellationToken);
     }
 
     public async Task ClearUploadedAsync(CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var items = await LoadItemsUnlockedAsync(cancellationToken);
-            // Most of these files were already removed by MarkUploadedAsync; TryDelete skips any
-            // that are gone.
-            foreach (var item in items.Where(item => item.Status == DesktopUploadQueueStatus.Uploaded))
-                TryDelete(item.FilePath);
-
-            items.RemoveAll(item => item.Status == DesktopUploadQueueStatus.Uploaded);
-            await SaveItemsUnlockedAsync(items, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // Most of these files were already removed by MarkUploadedAsync; TryDelete skips any
+        // that are gone.
+        await MutateItemsAsync(
+            items => RemoveItemsUnlocked(items, item => item.Status == DesktopUploadQueueStatus.Uploaded, deleteFiles: true),
+            cancellationToken);
     }
 
     public async Task DeleteAsync(string id, bool deleteFile, CancellationToken cancellationToken)
@@ -281,49 +243,92 @@
         if (string.IsNullOrWhiteSpace(id))
             throw new InvalidOperationException("Upload queue item was not selected.");
 
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var items = await LoadItemsUnlockedAsync(cancellationToken);
+        await MutateItemsAsync(items =>
+        {
             // The id is trimmed and compared ordinally, so matching is case-sensitive.
-            var index = items.FindIndex(item => string.Equals(item.Id, id.Trim(), StringComparison.Ordinal));
-            if (index < 0)
-                throw new InvalidOperationException("Upload queue item was not found.");
+            var index = IndexOfUnlocked(items, id.Trim());
 
             // Deleting the file is optional, so a row can be dropped while its copy stays on disk.
             if (deleteFile)
                 TryDelete(items[index].FilePath);
 
             items.RemoveAt(index);
-            await SaveItemsUnlockedAsync(items, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Read-modify-write under the gate; if update throws, nothing is saved and the manifest stays
-    /// as it was.
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the row with the given id; if update throws, nothing is saved and the manifest
+    /// stays as it was.
     /// </summary>
     private async Task UpdateItemAsync(string id, Func<DesktopUploadQueueItem, DesktopUploadQueueItem> update, CancellationToken cancellationToken)
+    {
+        await MutateItemsAsync(items =>
+        {
+            var index = IndexOfUnlocked(items, id);
+            items[index] = update(items[index]);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Read-modify-write under the gate: loads the manifest, lets change work on the list and
+    /// saves it back. If change throws, nothing is saved and the manifest stays as it was.
+    /// </summary>
+    private async Task<T> MutateItemsAsync<T>(Func<List<DesktopUploadQueueItem>, T> change, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
         try
         {
             var items = await LoadItemsUnlockedAsync(cancellationToken);
-            var index = items.FindIndex(item => string.Equals(item.Id, id, StringComparison.Ordinal));
-            if (index < 0)
-                throw new InvalidOperationException("Upload queue item was not found.");
-
-            items[index] = update(items[index]);
+            var result = change(items);
             await SaveItemsUnlockedAsync(items, cancellationToken);
+            return result;
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    private Task MutateItemsAsync(Action<List<DesktopUploadQueueItem>> change, CancellationToken cancellationToken)
+    {
+        return MutateItemsAsync(items =>
+        {
+            change(items);
+            return true;
+        }, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<DesktopUploadQueueItem>> FilterAsync(Func<DesktopUploadQueueItem, bool> match)
+    {
+        return (await HistoryAsync())
+            .Where(match)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds a row by ordinal id comparison and throws when there is none.
+    /// </summary>
+    private static int IndexOfUnlocked(List<DesktopUploadQueueItem> items, string id)
+    {
+        var index = items.FindIndex(item => string.Equals(item.Id, id, StringComparison.Ordinal));
+        if (index < 0)
+            throw new InvalidOperationException("Upload queue item was not found.");
+
+        return index;
+    }
+
+    /// <summary>
+    /// Removes every matching row, deleting its queued file first when deleteFiles is set.
+    /// </summary>
+    private static void RemoveItemsUnlocked(List<DesktopUploadQueueItem> items, Predicate<DesktopUploadQueueItem> match, bool deleteFiles)
+    {
+        if (deleteFiles)
+        {
+            foreach (var item in items.Where(item => match(item)))
+                TryDelete(item.FilePath);
+        }
+
+        items.RemoveAll(match);
     }
 
     private async Task<List<DesktopUploadQueueItem>> LoadItemsUnlockedAsync(CancellationToken cancellationToken)
